When a spectator's mirror rejects a delta, it only gets null back. It cannot tell whether the delta started from the wrong sequence, was malformed, or was applied and then failed the hash check. That makes desyncs hard to chase. Callers should be able to get a short, human-readable reason for each rejection, with the numbers involved. Existing callers must keep working unchanged.

Today `Apply` folds every failure into a bare null. The opening guard returns null when the mirror is missing, the delta is missing, `d.Scalars` is missing, or `mirror.Seq != d.BaseSeq`. The last line returns null when `HashOf(next)` differs from `d.Hash`. The mirror that calls this then asks for a snapshot. It probably has nothing useful to log, because "out of sequence" and "applied but diverged" look identical. Yet they point at very different bugs: a dropped or reordered message versus a real simulation or ordering disagreement.

I want `Apply` to hand back a reason alongside the null. I don't want to change the return type or throw, because existing callers rely on null meaning "request a snapshot". So the current two-argument `Apply` stays with the same signature and the same doc comment, and simply delegates to a new overload that has an `out string reason`. The reason is null on success. Adding a logger dependency here would be the wrong layer. This class is pure state arithmetic, and the caller decides where messages go, so the caller should be the one to log.

I split the combined guard into separate checks so each one can name itself. A missing mirror, a missing delta and a delta without scalars each get their own text. The sequence mismatch reports both sides, for example "delta 4->5 does not continue from mirror seq 7". For the hash failure I want the expected and the computed hash, plus counts of upserts, removals and resulting fish.

One more signal is cheap and telling. `byUid.Remove` returns false when the delta removes a uid the mirror never had. I count those "stale" removals instead of discarding the bool. A nonzero count next to a hash mismatch strongly suggests the mirror had already drifted before this delta arrived. The removal itself still behaves exactly as before.

Take a mirror at seq 3 holding fish 1 and 2, and a delta with BaseSeq 3 and Seq 4 that removes uid 9 and upserts fish 2. Suppose the host hash differs. Before, the caller gets null and nothing else. Now it also gets a reason like "hash mismatch after delta 3->4: expected X, got Y (1 upserts, 1 removed of which 1 unknown, 2 fish)". If instead the mirror were at seq 2, both versions return null before touching anything, and the reason now says "delta 3->4 does not continue from mirror seq 2". On success the returned state is identical to today's and the reason is null. The ordering logic and its comment are untouched.

Tests should check three things. The two-argument overload still returns null in exactly the same cases. The reason is null on success and non-null on each failure path. A sequence mismatch mentions both sequence numbers.

@@ -49,11 +49,26 @@
         /// Fish keep their order, which is also their stacking order.
         /// </summary>
         public static AquariumState Apply(AquariumState mirror, AqDelta d)
+            => Apply(mirror, d, out _);
+
+        /// <summary>
+        /// Same as <see cref="Apply(AquariumState, AqDelta)"/>, but on null also says why,
+        /// so the caller can log it with its snapshot request. reason is null on success.
+        /// </summary>
+        public static AquariumState Apply(AquariumState mirror, AqDelta d, out string reason)
         {
-            if (mirror == null || d == null || d.Scalars == null || mirror.Seq != d.BaseSeq)
+            if (mirror == null) { reason = "no mirror state"; return null; }
+            if (d == null) { reason = "no delta"; return null; }
+            if (d.Scalars == null) { reason = $"delta {d.BaseSeq}->{d.Seq} carries no scalars"; return null; }
+            if (mirror.Seq != d.BaseSeq)
+            {
+                reason = $"delta {d.BaseSeq}->{d.Seq} does not continue from mirror seq {mirror.Seq}";
                 return null;
+            }
             var byUid = mirror.Fish.ToDictionary(f => f.Uid, Clone);
-            foreach (var uid in d.Removed) byUid.Remove(uid);
+            // A removal of a uid the mirror never had hints that it drifted earlier.
+            var stale = 0;
+            foreach (var uid in d.Removed) if (!byUid.Remove(uid)) stale++;
             foreach (var f in d.Upserts) byUid[f.Uid] = Clone(f);
             var next = Clone(d.Scalars);
             // Keep the order the mirror already had and put newcomers last. Ordering
@@ -63,7 +78,15 @@
             var order = mirror.Fish.Select(f => f.Uid).Where(byUid.ContainsKey).ToList();
             order.AddRange(byUid.Keys.Where(u => !order.Contains(u)).OrderBy(u => u));
             next.Fish = order.Select(u => byUid[u]).ToList();
-            return HashOf(next) == d.Hash ? next : null;
+            var hash = HashOf(next);
+            if (hash != d.Hash)
+            {
+                reason = $"hash mismatch after delta {d.BaseSeq}->{d.Seq}: expected {d.Hash}, got {hash} "
+                    + $"({d.Upserts.Count} upserts, {d.Removed.Count} removed of which {stale} unknown, {next.Fish.Count} fish)";
+                return null;
+            }
+            reason = null;
+            return next;
         }
 
         private static AqFish Clone(AqFish f) => Hashing.Clone(f);
